The trading window only ever shows the first 20 listings, so with more than that on sale or among the player's own, the rest can't be seen, bought or taken down. Let players move between pages on both tabs. Short lists should look as they do now.

Refresh builds every MarketListReq with page = 1 and size = 20, and nothing on screen can change that. With 45 matching goods on sale, the player gets 20 rows and no hint that 25 more exist. A narrower keyword helps a little on the on-sale tab, but my listings always sends an empty keyword, so anything beyond the first 20 there has no way in at all. The request already carries a page number, so the window only needs to remember one and offer a way to move it.

Raising size would merely move the cutoff, and the server may well cap it. A page total would be nicer, but the handler reads only d["list"], and I don't want to rely on a field I haven't confirmed. A full page is enough of a hint that more may follow. Show takes the page with a default of 1, so switching tab or searching starts from the first page, while turning a page clears the status the same way. A plain Refresh keeps the current page. HotfixEntry calls MarketWindow.Changed(), which probably goes through Show as well, so a sale notice would return the player to page 1; that seems acceptable.

With 45 goods, pages 1 and 2 bring 20 rows each and page 3 brings 5, with only a previous button there. With exactly 20, a next button appears although page 2 is empty. The same emptiness arises when the only row on a later page is bought or taken down. In both cases the window steps back one page and asks again, rather than claiming there is nothing on sale; it stops at page 1, where the empty message still applies. The late-reply check has to compare the page as well as the tab, otherwise a slow answer for page 1 could overwrite page 2.

With 3 listings no page row appears, so short lists keep their present rows. A test should pin that down, along with 21 listings reaching the last one on page 2, and taking that one down landing back on page 1. It still has to be checked that the server honours page for both filters.

@@ -2,7 +2,7 @@
  * Drives the trading window. It has three tabs: listings on sale, the player's own listings, and
  * selling from the bag. Show records the tab and clears the status, and every path then reaches
  * Refresh. Refresh always reloads the wallet line, then either lists the bag locally (tab 2) or
- * asks the server for the first 20 listings of tab 0 or 1. Buy, take-down, claim and sell all go
+ * asks the server for one page of 20 listings of tab 0 or 1. Buy, take-down, claim and sell all go
  * through MailFeature.Commit and reload when they finish. The shared statics (_tab, _currency, the
  * input fields) live as long as the window object, which is built once.
  */
@@ -31,6 +31,8 @@
         /// for on sale, 1 for my listings and 2 for sell.
         /// </summary>
         static int _currency, _tab;
+        const int PageSize = 20;
+        static int _page = 1;   // 列表页码，从 1 起
 
         public static void Open()
         {
@@ -66,9 +68,10 @@
 
         static string Money(int currency) { return currency == 0 ? "金币" : "钻石"; }
 
-        static void Show(int tab)
+        static void Show(int tab, int page = 1)
         {
             _tab = tab;
+            _page = page;
             _win.Status = "";
             Refresh();
         }
@@ -83,15 +86,26 @@
                 ListBag();
                 return;
             }
-            int tab = _tab;
+            int tab = _tab, page = _page;
             // The keyword applies only to the on-sale tab. The my-listings tab always asks with an
             // empty keyword.
-            var req = new MarketListReq { page = 1, size = 20, filter = tab, keyword = tab == 0 ? _keyword.text.Trim() : "" };
+            var req = new MarketListReq { page = page, size = PageSize, filter = tab, keyword = tab == 0 ? _keyword.text.Trim() : "" };
             HotNet.Ask(OpList, req, d =>
             {
-                if (tab != _tab) return;   // 回包到时已换了页
+                if (tab != _tab || page != _page) return;   // 回包到时已换了页
                 _win.ClearList();
                 var list = d["list"] as JArray ?? new JArray();
+                // A later page can be empty, for example after its only row was bought. Step back
+                // one page instead of saying there is nothing.
+                if (list.Count == 0 && page > 1) { _page = page - 1; Refresh(); return; }
+                // The reply is not asked for a total, so a full page means there may be more.
+                bool more = list.Count >= PageSize;
+                if (page > 1 || more)
+                {
+                    var pager = _win.ListRow("Page", "第 " + page + " 页");
+                    if (page > 1) HotWindow.Button(pager, "Prev", "上一页", () => Show(tab, page - 1));
+                    if (more) HotWindow.Button(pager, "Next", "下一页", () => Show(tab, page + 1));
+                }
                 if (list.Count == 0) _win.ListRow("Empty", _tab == 0 ? "没有在售的商品" : "你没有上架的商品");
                 foreach (JToken x in list)
                 {
